If an Oak sensor is unplugged and plugged back into the same port, the service cannot use it again until the whole module is initialized anew. Every get or set at that path answers a "no opened Oak sensor" Fault, and report reads fail. Any volatile settings written earlier, such as report rate or LED mode, are also gone from the device. Instead, a sensor that reappears at a path opened earlier should be taken up again on its next use, with the volatile settings the service wrote restored. A long-running service should then survive a loose cable.

Today the set of usable sensors is fixed when `Oak_Initialize` copies `OakSensor.Attached` into `opened`. `Open` returns a sensor only if it is in `opened`, matches the path, and is still contained in `Attached`. The comment there says that a sensor removed from `Attached` counts as unplugged. When the cable is pulled and pushed back in, `Attached` presumably holds a new `OakSensor` object for the same device path. The old object in `opened` is no longer contained in `Attached`, and the new one was never added to `opened`. So `Open` returns null for that path for the rest of the session.

Callers feel this directly. The service resolves its device path once through `FindSensor` and stores it, and every operation passes that stored path. After a replug, `ReadReport` returns false, and every setter and getter goes through `Run` with a null sensor. Each one posts "…failed: no opened Oak sensor at '…'" even though a sensor sits at exactly that path.

Here is a concrete case. At path P the service performs `SetReportRate` with VolatileMem true and a rate of 10. Then the sensor is replugged. With the present lines, a following `GetReportRate` on P posts the Fault "GetReportRate failed: no opened Oak sensor at 'P'". Only another `Oak_Initialize` recovers the sensor, and even then its volatile memory no longer holds 10. With the new lines, `Open` finds the old entry for P. It sees that entry has left `Attached` and finds the new sensor attached at P. It puts the new sensor in the old one's place in `opened`, writes ReportRate 10 into its volatile memory again, and returns it. The get then answers 10.

I treat the device path as the identity of a sensor. The service is bound to a path and not to a device object, so whatever is attached at that path is what it means to talk to. Another option is to compare the flash user device name of the old and new sensors. That needs the flash of the old sensor, which is no longer reachable once it is unplugged. It would also add device reads to `Oak_Initialize`. Paths never opened stay unopened. A sensor plugged into a new port is still picked up only by `Oak_Initialize`, as the doc on `Run` and the comment in `ReadReport` describe.

Another option is to re-run `Oak_Initialize` from inside `Open` whenever the sensor is missing. That would reset every other path's entry as well, and it gives no way to restore volatile settings. Replacing only the one entry at its index keeps the rest of `opened` untouched.

Restoring volatile settings needs a record of them. I keep, per device path, the volatile writes that succeeded, each paired with a setting key. A newer write to the same setting replaces the older one, so the record stays bounded. Order is otherwise kept, in case the device cares about the order of settings. Channel names are keyed with their channel, so each channel keeps its own latest name. Flash writes are not recorded, because flash survives the unplug by its nature.

The record is written only after the write itself returns without throwing. The setters now go through a small helper that wraps the chosen write in the existing `Update`. `Update` still lets an exception from the write go up to `Run`, which turns an `ArgumentOutOfRangeException` into a Fault. A refused write is therefore never remembered, and an answer is posted exactly as before. Writes that never reach a sensor, because `Open` returned null, are not remembered either.

The record and `opened` are guarded by the same lock on `opened`. The record is consulted inside `Open` while that lock is held, so a replacement and its replay happen as one step. Two operations racing on a freshly replugged sensor cannot both replace it or replay twice. Remembering happens later, after `Open` has released the lock, so there is no nesting.

During replay, a setting the new sensor refuses with `ArgumentOutOfRangeException` is dropped from the record. It is not retried on every later use, and the operation that triggered the replug is not failed by it. Any other exception still propagates, as such exceptions already do in `Run`. I replay into `Memory(true)`, the same accessor `Run` uses, so the replay writes the same memory the original volatile writes did.

`Oak_Initialize` clears the record along with `opened`. A second initialization already starts a fresh set of sensors, and settings written in an earlier set should not be pushed onto whatever appears at those paths later. Before the first replug nothing changes. `Open` still returns the sensor at the path when it is in `Attached`, and null when the path was never opened or is empty. The Fault texts, the responses, and the doc on `Run` stay as they are.

Several comments become false and need mending. The summary of `opened` must say that it can also hold sensors that replaced earlier ones at the same path. The comment in `ReadReport` must say that null now also requires that nothing is attached at the path again. The setters' summary gains a sentence saying that volatile writes are remembered and restored. The comment in `Open` describes the replacement.

One point needs checking. I assume that `Attached` is re-evaluated on each access and reflects the current devices. `Open` already relies on this when it checks containment, so it is probably so.

A test should pin down several cases. A replugged sensor at the same path is returned by `Open`, and `ReadReport` succeeds again. Its volatile memory receives the last volatile value of each setting, and for channel names the last value per channel. Flash writes and refused writes are not replayed. A path that was never opened still yields the no-sensor Fault. Finally, after a second `Oak_Initialize`, nothing from the first session is replayed.

@@ -10,18 +10,27 @@
     public static class OakNative
     {
         /// <summary>
-        /// Sensors that Oak_Initialize opened; every read and write of this list holds its lock.
+        /// Sensors that Oak_Initialize opened, or that replaced them at the same device path when
+        /// plugged back in; every read and write of this list holds its lock.
         /// </summary>
         private static readonly List<OakSensor> opened = new List<OakSensor>();
 
+        /// <summary>
+        /// Volatile writes that succeeded, per device path in the order made, with at most one entry
+        /// per setting; a sensor plugged back in at that path gets them again. Guarded by the lock on
+        /// opened.
+        /// </summary>
+        private static readonly Dictionary<string, List<KeyValuePair<string, Action<OakMemory>>>> volatileWrites = new Dictionary<string, List<KeyValuePair<string, Action<OakMemory>>>>();
+
         /// Opens the attached sensors for use
         public static void Oak_Initialize()
         {
             lock (opened)
             {
                 // Clearing first makes a second initialization replace the set instead of adding
-                // the same sensors twice.
+                // the same sensors twice, and no volatile write of the earlier set is restored later.
                 opened.Clear();
+                volatileWrites.Clear();
                 opened.AddRange(OakSensor.Attached);
             }
         }
@@ -38,8 +47,8 @@
         /// Reads the next report of the sensor at devicePath, and its current user device name
         public static bool ReadReport(string devicePath, out int[] report, out string userDeviceName)
         {
-            // Null when the path was never opened or the sensor has since left Attached; report
-            // and name are then null too.
+            // Null when the path was never opened, or the sensor has since left Attached and no
+            // sensor is attached at its path again; report and name are then null too.
             OakSensor sensor = Open(devicePath);
             report = sensor?.ReadReport();
             userDeviceName = sensor?.Volatile.UserDeviceName;
@@ -48,11 +57,12 @@
 
         /// <summary>
         /// Each setter writes the chosen memory and answers DefaultUpdateResponseType; each getter
-        /// answers the value held there. VolatileMem false chooses flash.
+        /// answers the value held there. VolatileMem false chooses flash. A volatile write that
+        /// succeeds is remembered and made again on a sensor plugged back in at the same path.
         /// </summary>
         public static void SetReportMode(SetReportMode reportMode, string devicePath)
         {
-            Run(reportMode.ResponsePort, devicePath, "SetReportMode", reportMode.Body.VolatileMem, memory => Update(() => memory.ReportMode = reportMode.Body.ReportMode));
+            Write(reportMode.ResponsePort, devicePath, "SetReportMode", reportMode.Body.VolatileMem, "ReportMode", memory => memory.ReportMode = reportMode.Body.ReportMode);
         }
 
         public static void GetReportMode(GetReportMode reportMode, string devicePath)
@@ -62,7 +72,7 @@
 
         public static void SetLedMode(SetLedMode ledMode, string devicePath)
         {
-            Run(ledMode.ResponsePort, devicePath, "SetLedMode", ledMode.Body.VolatileMem, memory => Update(() => memory.LedMode = ledMode.Body.LedMode));
+            Write(ledMode.ResponsePort, devicePath, "SetLedMode", ledMode.Body.VolatileMem, "LedMode", memory => memory.LedMode = ledMode.Body.LedMode);
         }
 
         public static void GetLedMode(GetLedMode ledMode, string devicePath)
@@ -72,7 +82,7 @@
 
         public static void SetReportRate(SetReportRate reportRate, string devicePath)
         {
-            Run(reportRate.ResponsePort, devicePath, "SetReportRate", reportRate.Body.VolatileMem, memory => Update(() => memory.ReportRate = reportRate.Body.ReportRate));
+            Write(reportRate.ResponsePort, devicePath, "SetReportRate", reportRate.Body.VolatileMem, "ReportRate", memory => memory.ReportRate = reportRate.Body.ReportRate);
         }
 
         public static void GetReportRate(GetReportRate reportRate, string devicePath)
@@ -82,7 +92,7 @@
 
         public static void SetSampleRate(SetSampleRate sampleRate, string devicePath)
         {
-            Run(sampleRate.ResponsePort, devicePath, "SetSampleRate", sampleRate.Body.VolatileMem, memory => Update(() => memory.SampleRate = sampleRate.Body.SampleRate));
+            Write(sampleRate.ResponsePort, devicePath, "SetSampleRate", sampleRate.Body.VolatileMem, "SampleRate", memory => memory.SampleRate = sampleRate.Body.SampleRate);
         }
 
         public static void GetSampleRate(GetSampleRate sampleRate, string devicePath)
@@ -92,7 +102,7 @@
 
         public static void SetUserDeviceName(SetUserDeviceName userDeviceName, string devicePath)
         {
-            Run(userDeviceName.ResponsePort, devicePath, "SetUserDeviceName", userDeviceName.Body.VolatileMem, memory => Update(() => memory.UserDeviceName = userDeviceName.Body.UserDeviceName));
+            Write(userDeviceName.ResponsePort, devicePath, "SetUserDeviceName", userDeviceName.Body.VolatileMem, "UserDeviceName", memory => memory.UserDeviceName = userDeviceName.Body.UserDeviceName);
         }
 
         public static void GetUserDeviceName(GetUserDeviceName userDeviceName, string devicePath)
@@ -103,7 +113,8 @@
         public static void SetUserChannelName(SetUserChannelName userChannelName, string devicePath)
         {
             SetUserChannelNameQuery body = userChannelName.Body;
-            Run(userChannelName.ResponsePort, devicePath, "SetUserChannelName", body.VolatileMem, memory => Update(() => memory.SetUserChannelName(body.Channel, body.UserChannelName)));
+            // Each channel keeps its own latest name.
+            Write(userChannelName.ResponsePort, devicePath, "SetUserChannelName", body.VolatileMem, "UserChannelName " + body.Channel, memory => memory.SetUserChannelName(body.Channel, body.UserChannelName));
         }
 
         public static void GetUserChannelName(GetUserChannelName userChannelName, string devicePath)
@@ -116,10 +127,80 @@
         {
             lock (opened)
             {
-                // Both conditions are needed: a sensor opened earlier but since removed from
-                // Attached counts as unplugged.
-                return opened.Find(s => s.DevicePath == devicePath && OakSensor.Attached.Contains(s));
-            }
+                // A sensor opened earlier but since removed from Attached counts as unplugged; a
+                // sensor attached at the same path since then counts as the same one plugged back
+                // in, takes its place and gets the remembered volatile writes again.
+                int index = opened.FindIndex(s => s.DevicePath == devicePath);
+                if (index < 0)
+                {
+                    return null;
+                }
+                OakSensor sensor = opened[index];
+                if (OakSensor.Attached.Contains(sensor))
+                {
+                    return sensor;
+                }
+                OakSensor replugged = OakSensor.Attached.Find(s => s.DevicePath == devicePath);
+                if (replugged == null)
+                {
+                    return null;
+                }
+                opened[index] = replugged;
+                Replay(replugged, devicePath);
+                return replugged;
+            }
+        }
+
+        /// Makes the remembered volatile writes for devicePath again on sensor; the caller holds the lock on opened
+        private static void Replay(OakSensor sensor, string devicePath)
+        {
+            List<KeyValuePair<string, Action<OakMemory>>> writes;
+            if (!volatileWrites.TryGetValue(devicePath, out writes))
+            {
+                return;
+            }
+            for (int i = 0; i < writes.Count; )
+            {
+                try
+                {
+                    writes[i].Value(sensor.Memory(true));
+                    i++;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // A write the sensor refuses is forgotten rather than tried on every use.
+                    writes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// Remembers a volatile write that succeeded at devicePath, replacing the earlier one for the same setting
+        private static void Remember(string devicePath, string setting, Action<OakMemory> write)
+        {
+            lock (opened)
+            {
+                List<KeyValuePair<string, Action<OakMemory>>> writes;
+                if (!volatileWrites.TryGetValue(devicePath, out writes))
+                {
+                    writes = new List<KeyValuePair<string, Action<OakMemory>>>();
+                    volatileWrites[devicePath] = writes;
+                }
+                writes.RemoveAll(w => w.Key == setting);
+                writes.Add(new KeyValuePair<string, Action<OakMemory>>(setting, write));
+            }
+        }
+
+        /// Runs write on the chosen memory like any setter, and remembers it when it is volatile and succeeds
+        private static void Write(PortSet<DefaultUpdateResponseType, W3C.Soap.Fault> responsePort, string devicePath, string operation, bool volatileMem, string setting, Action<OakMemory> write)
+        {
+            Run(responsePort, devicePath, operation, volatileMem, memory => Update(() =>
+            {
+                write(memory);
+                if (volatileMem)
+                {
+                    Remember(devicePath, setting, write);
+                }
+            }));
         }
 
         private static DefaultUpdateResponseType Update(Action write)
